Comparing a stored placeholder format with a PowerPoint one is all or nothing. Contained type, name and type are always checked, and any difference counts as a major one. Two title placeholders that differ only in their names, "Title 1" and "Title 4", therefore never match. Callers should be able to choose which of the three values count, with parts left out neither read nor able to affect the result. Contained type and name should also be readable from the model, as type already is, so callers can judge a skipped value themselves. Existing comparisons must give the same results as today.

The comparison in HasSamePropertyValues starts from SameResult.Equal and runs three checks in a fixed order: contained type, name, type. Each one goes through IsEqualLog, and the first that fails returns SameResult.MajorNotEqual. Nothing in the signature lets a caller say that one of the three does not matter. The isEqualMethod callback is handed on to each check, but it is a hook into how a value is compared, not a statement of which values are wanted.

That is awkward for placeholders in particular, because the three values do not carry the same weight. The type says what role the placeholder plays and the contained type says what sits in it. The name is mostly a label, and PowerPoint usually hands it out with a running number. Whoever wants to know whether two placeholders play the same role has to accept that the label can veto the answer.

Take a stored format with type ppPlaceholderTitle, contained type msoAutoShape and name "Title 1", compared with a PowerPoint placeholder that has the same type and contained type but the name "Title 4". Under the present lines the contained type check passes, the name check fails, and the result is MajorNotEqual; the type is never looked at. With the new overload and ContainedType | Type as the parts, the name check is skipped, the type check passes and the result is Equal. With All, the result is MajorNotEqual, exactly as now.

A second case shows that leaving out the name does not make the comparison blunt. If the stored type is ppPlaceholderTitle and the other is ppPlaceholderBody, with equal contained types and the names "Title 1" and "Text 2", the present code stops at the name. With ContainedType | Type it goes on to the type check and still returns MajorNotEqual, this time because the role really differs. The caller gets the same result for a reason that matters to it.

I want the choice expressed as a flags enum, PlaceholderFormatParts, rather than as a boolean such as "ignore name". There are three independent values, and a boolean would serve only one of them; the next wish would bring a second boolean. The enum members carry the same names as the properties they stand for, so a call reads naturally, and All is spelled out as the union of the three.

The other design I consider is a settable property on the model that holds the selection. It would have the advantage that a comparison started elsewhere picks it up. But the model describes a placeholder, and how somebody wants to compare it once is not part of that description. Shape fetches its placeholder format through Value<PlaceholderFormat>(), so such a setting would probably stay on an instance that several callers reach, and one caller's leniency would leak into another's comparison. A parameter on the call has no such memory.

So the existing override keeps its signature and delegates with PlaceholderFormatParts.All, and the checks live in a new overload that takes the parts. The parts parameter has no default value and stands before isEqualMethod. A call with three arguments, or with a callback in fourth place, therefore cannot bind to the new method, and existing callers keep reaching the override. Inside it, all three conditions hold under All, so the order of checks and the returned values are those of today.

Each condition puts the flag test in front of IsEqualLog with a short-circuiting and. This matters beyond the result: other.Name and its neighbours are arguments of that call, so today they are read from the PowerPoint object before anything is compared. When a part is left out, the read does not take place, the callback is not invoked for it, and whatever IsEqualLog does about a mismatch does not happen either. For an interop object that also saves a call across the process boundary when the code runs outside PowerPoint.

The edge case is None. No check runs, so the answer is Equal whatever the other object holds, and not even a null argument would be noticed, since nothing is dereferenced. I accept that as the literal meaning of comparing nothing and state it in the documentation of the new method, rather than invent an exception for it. As soon as any one part is selected, a null argument fails on the property read just as it does at present.

Leaving a value out of the comparison raises the question of how the caller can still look at it. The model has a Type property that reads the stored value under the interop property's name, while contained type and name have no counterpart. I add ContainedType and Name in the same form, as get-only expressions over Value. The keys are the same nameof expressions that the comparison passes to IsEqualLog, so both should refer to the same stored entries. MsoShapeType fits because that is the interop type of the contained type. If a base class already has a member called Name, the compiler would warn about hiding it; that still has to be checked in a build.

I leave the last argument of the IsEqualLog calls alone. It passes the text "errorLog" and not the list, which looks odd, but changing it could alter what gets logged and has nothing to do with selecting parts. The new overload names its parameter errorLog too, so the expression keeps its value. The class documentation gets a short remark, because a reader would otherwise assume that all three values always count.

Tests should pin down the name-only difference first: MajorNotEqual through the existing method and through All, Equal with ContainedType | Type. Then each part should be shown to decide alone when it is the only one selected, and None should give Equal. A fake placeholder whose Name getter throws would prove that a skipped part is not read. Finally, ContainedType and Name on the model should return what was stored from the source.

@@ -8,8 +8,44 @@
 namespace Pridania.Miriro.Common.Model.Ppt
 {
     /// <summary>
+    /// Defines the parts of a <see cref="PlaceholderFormat"/> that can take part in a comparison.
+    /// </summary>
+    [Flags]
+    public enum PlaceholderFormatParts
+    {
+        /// <summary>
+        /// No part is compared.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The type of the shape contained in the placeholder.
+        /// </summary>
+        ContainedType = 1,
+
+        /// <summary>
+        /// The name of the placeholder.
+        /// </summary>
+        Name = 2,
+
+        /// <summary>
+        /// The type of the placeholder.
+        /// </summary>
+        Type = 4,
+
+        /// <summary>
+        /// All parts are compared.
+        /// </summary>
+        All = ContainedType | Name | Type
+    }
+
+    /// <summary>
     /// Implements the PowerPoint <see cref="Microsoft.Office.Interop.PowerPoint.PlaceholderFormat"/>.
     /// </summary>
+    /// <remarks>
+    /// A comparison with a PowerPoint placeholder format covers all values by default.
+    /// Use <see cref="PlaceholderFormatParts"/> to restrict it to some of them.
+    /// </remarks>
     public class PlaceholderFormat : SyncProperties<Microsoft.Office.Interop.PowerPoint.PlaceholderFormat>,
         IExtendedEquatable<PlaceholderFormat, Microsoft.Office.Interop.PowerPoint.PlaceholderFormat>,
         IEquatable<PlaceholderFormat>
@@ -36,6 +72,18 @@
         /// </summary>
         /// <value>The type.</value>
         public PpPlaceholderType Type => Value<PpPlaceholderType>(nameof(Microsoft.Office.Interop.PowerPoint.PlaceholderFormat.Type));
+
+        /// <summary>
+        /// Gets the type of the contained shape.
+        /// </summary>
+        /// <value>The type of the contained shape.</value>
+        public MsoShapeType ContainedType => Value<MsoShapeType>(nameof(Microsoft.Office.Interop.PowerPoint.PlaceholderFormat.ContainedType));
+
+        /// <summary>
+        /// Gets the name.
+        /// </summary>
+        /// <value>The name.</value>
+        public String Name => Value<String>(nameof(Microsoft.Office.Interop.PowerPoint.PlaceholderFormat.Name));
 
         /// <summary>
         /// Transfers the specified PowerPoint sources values to this instance.
@@ -95,18 +143,36 @@
         public override SameResult HasSamePropertyValues(Microsoft.Office.Interop.PowerPoint.PlaceholderFormat other,
             List<Exception> errorLog, String type, IsEqualCustomMethod isEqualMethod = null)
         {
+            return HasSamePropertyValues(other, errorLog, type, PlaceholderFormatParts.All, isEqualMethod);
+        }
+
+        /// <summary>
+        /// Determines whether the selected parts of <paramref name="other" /> have the same values like this instance.
+        /// Parts that are not selected are not read. Without any selected part the result is always equal.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <param name="errorLog">The error log.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="parts">The parts to compare.</param>
+        /// <param name="isEqualMethod">The is equal method.</param>
+        public SameResult HasSamePropertyValues(Microsoft.Office.Interop.PowerPoint.PlaceholderFormat other,
+            List<Exception> errorLog, String type, PlaceholderFormatParts parts, IsEqualCustomMethod isEqualMethod = null)
+        {
             var same = SameResult.Equal;
-            if (!IsEqualLog(other, nameof(Microsoft.Office.Interop.PowerPoint.PlaceholderFormat.ContainedType), other.ContainedType, isEqualMethod, nameof(errorLog)))
+            if (parts.HasFlag(PlaceholderFormatParts.ContainedType)
+                && !IsEqualLog(other, nameof(Microsoft.Office.Interop.PowerPoint.PlaceholderFormat.ContainedType), other.ContainedType, isEqualMethod, nameof(errorLog)))
             {
                 return SameResult.MajorNotEqual;
             }
 
-            if (!IsEqualLog(other, nameof(Microsoft.Office.Interop.PowerPoint.PlaceholderFormat.Name), other.Name, isEqualMethod, nameof(errorLog)))
+            if (parts.HasFlag(PlaceholderFormatParts.Name)
+                && !IsEqualLog(other, nameof(Microsoft.Office.Interop.PowerPoint.PlaceholderFormat.Name), other.Name, isEqualMethod, nameof(errorLog)))
             {
                 return SameResult.MajorNotEqual;
             }
 
-            if (!IsEqualLog(other, nameof(Microsoft.Office.Interop.PowerPoint.PlaceholderFormat.Type), other.Type, isEqualMethod, nameof(errorLog)))
+            if (parts.HasFlag(PlaceholderFormatParts.Type)
+                && !IsEqualLog(other, nameof(Microsoft.Office.Interop.PowerPoint.PlaceholderFormat.Type), other.Type, isEqualMethod, nameof(errorLog)))
             {
                 return SameResult.MajorNotEqual;
             }
